Main in the player program does several unrelated jobs in one body: it decides whether to start the servers' stand-in, and inside the frame loop it also plays the user, tapping Enter on the login panel and announcing the main city. The frame timing is hard to follow between those parts, and the login panel is still looked up every frame after the tap has been made. Make Main read as boot, frame loop and shutdown, with each of the other jobs separate. Console texts, the single tap and the server choice must stay as they are.

Main opens by declaring servers as null and filling it only when GAME_LOGIN_HOST is empty. It then registers the Ctrl+C handler and boots the scene. Inside the loop, between the engine step and the computation of rest, sit two blocks that have nothing to do with running frames. One finds the login panel and taps its Enter button, and the other watches for the main city panel. Each keeps its memory in a flag that Main carries from frame to frame, tapped and inCity. Anyone who wants to check the pacing has to read past both blocks to see that now, taken before the step, is what rest is measured against.

The cause is simply that three roles share one body: the host's setup, the simulated player and the frame clock. I want each of the first two in its own private static method and the clock left in Main. For the setup that means a StartServers method that returns the disposable, or null when a login centre is named. The existing condition and the code under it can stay exactly as they stand, because the only thing Main needs from them is the servers reference. The shutdown check for null before Dispose then still applies unchanged.

For the loop I considered moving tapped and inCity into static fields, so that the two helpers could take no arguments and return nothing. That shortens the calls but hides state that belongs to a single run, and a reader of the loop could no longer see what persists between frames. I prefer to keep the flags in Main and let the helpers return the new value. TapEnter returns true when it has tapped, and ReportCity takes the previous state and returns the present one. The loop then has one line for each, and both lines say plainly which flag they update.

The tap must happen at most once. Today the guard is the !tapped term in the middle of a three-part condition, evaluated after the panel lookup. With tapped = tapped || TapEnter(), the short circuit does that work. Take a frame where the login panel is shown, login_state_flag is true and tapped is false: both forms print the tap line, send OnClick to the button and leave tapped true. On the next frame, with the panel still shown, the present code looks the panel up again and then does nothing, while the new code does not call TapEnter at all. If the panel is shown but login_state_flag is still false, TapEnter returns false and the next frame tries again, as now.

That skipped lookup is the one difference in what gets executed. ShownPanel is probably a plain query with no side effects, since the loop already calls it every frame for two panels, but that should be checked before relying on it. The order inside a frame stays login first and city second, and LoginManager.Instance is still read only when a login panel exists and no tap has been made.

The city message depends on an edge, not on a level. With inCity false and the panel open, the line is printed and inCity becomes true; a following frame with the panel still open prints nothing. If the panel closes, the flag drops back to false, and a later reopening prints the line again. ReportCity has to return the current state even when it prints nothing, or that reopening would be lost. Folding it into the same once-only pattern as the tap would look tidier but would silence the second opening, so the two helpers deliberately have different shapes.

A test would pin down three things: that a null result from StartServers passes through shutdown safely, that the Enter button receives exactly one OnClick over many frames with the login panel shown and ready, and that an open, closed, open sequence of the city panel gives two messages. The helpers are private and lean on engine statics, so in practice this is probably best confirmed by running the player with and without GAME_LOGIN_HOST set and comparing the console output.

@@ -12,7 +12,8 @@
 {
     const float FrameTime = 1f / 30f;
 
-    public static void Main(string[] args)
+    // Starts the servers' stand-in; null when GAME_LOGIN_HOST names a login centre to use instead.
+    static IDisposable StartServers()
     {
         IDisposable servers = null;
         if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_LOGIN_HOST")))
@@ -22,6 +23,12 @@
             servers = GameServer.Servers.Start(loginPort, gamePort);
             Console.WriteLine("player: servers' stand-in on 127.0.0.1 (login centre :{0}, game server :{1})", loginPort, gamePort);
         }
+        return servers;
+    }
+
+    public static void Main(string[] args)
+    {
+        IDisposable servers = StartServers();
 
         bool stop = false;
         Console.CancelKeyPress += (s, e) => { e.Cancel = true; stop = true; };
@@ -37,19 +44,8 @@
             EngineLoop.Step((float)(now - last));
             last = now;
 
-            LoginGamePanel login = BootScene.ShownPanel(UIPanelName.PanelNameType.PANEL_LOGIN_GAME_PANEL) as LoginGamePanel;
-            if (login != null && !tapped && LoginManager.Instance.login_state_flag)
-            {
-                Console.WriteLine("player: tap Enter on the login panel ({0})", login.serverNameLable.text);
-                UICamera.Notify(login.enterButton.gameObject, "OnClick", null);
-                tapped = true;
-            }
-            bool city = BootScene.ShownPanel(UIPanelName.PanelNameType.PANEL_MAINCITY) != null;
-            if (city && !inCity)
-            {
-                Console.WriteLine("player: main city open");
-            }
-            inCity = city;
+            tapped = tapped || TapEnter();
+            inCity = ReportCity(inCity);
 
             double rest = FrameTime - (clock.Elapsed.TotalSeconds - now);
             if (rest > 0)
@@ -63,4 +59,28 @@
             servers.Dispose();
         }
     }
+
+    // Taps the login panel's Enter button if the panel offers a server; true when it tapped.
+    static bool TapEnter()
+    {
+        LoginGamePanel login = BootScene.ShownPanel(UIPanelName.PanelNameType.PANEL_LOGIN_GAME_PANEL) as LoginGamePanel;
+        if (login == null || !LoginManager.Instance.login_state_flag)
+        {
+            return false;
+        }
+        Console.WriteLine("player: tap Enter on the login panel ({0})", login.serverNameLable.text);
+        UICamera.Notify(login.enterButton.gameObject, "OnClick", null);
+        return true;
+    }
+
+    // Says so each time the main city opens; returns whether it is open now.
+    static bool ReportCity(bool wasOpen)
+    {
+        bool open = BootScene.ShownPanel(UIPanelName.PanelNameType.PANEL_MAINCITY) != null;
+        if (open && !wasOpen)
+        {
+            Console.WriteLine("player: main city open");
+        }
+        return open;
+    }
 }
